Right-clicking in the software log list when the selection is not exactly one line can still offer filter entries built for an earlier log. If someone opens the menu on one log, dismisses it, then selects several lines and opens it again, the old entries are still there, and choosing one filters on a log that is no longer what they selected.

The menu should only ever offer entries for the single log currently selected. With any other selection, both the inclusion and exclusion items should have no entries and appear greyed out. Single-log behaviour must stay as it is.

The popup handler of the log context menu tests the selection first and returns when the count is not 1. The calls that empty the submenus of miAddInclusion and miAddExclusion come only after that test. So the one case in which the handler declines to build new entries is also the case in which it leaves the previous ones in place. The comment above the test even records this order, while the summary on _cmpLogs claims the submenus are rebuilt each time the menu pops up, which does not hold for a multiple selection.

The other spot that empties the submenus is the end of logFilter_Click, so the leftovers need a menu that was opened and then dismissed without a choice. That is an ordinary thing to do. The entries are not merely cosmetic either: the handler stores the log in _SelectedLog precisely so that a later click uses that log and not the current selection. A stale entry therefore works perfectly well, only for the wrong log, and the user gets a filter that nothing in the current selection explains.

Take a log whose hostname is PC-12. I open the menu on it and press Escape, then select three other lines and open the menu again. Under the present lines the count is 3, the handler returns at once, the entries carrying PC-12 are still under both items, and _SelectedLog is still the first log, so choosing the hostname entry calls AddFilterItem with PC-12. With the clearing moved ahead of the test, the same second opening empties both submenus before the count is looked at, and there is nothing left to choose.

Moving the clearing alone leaves a smaller awkwardness. Both items would then show as enabled but empty, and clicking them would do nothing. That already happens today when an entry has been clicked, which empties the lists, and the menu is next opened on several lines. Greying the items out says plainly that they do not apply. So I want one rule: the two items are enabled only once the handler has filled them, and are disabled whenever they are emptied. Opening the menu on one log, choosing an entry and reopening on three lines then gives two disabled items where it now gives two enabled ones that lead nowhere.

Since emptying happens in two handlers, I put it together with the disabling in one small private method and call it from both. Otherwise the click handler could empty the lists and leave the items enabled, and the rule would depend on which path ran last. Enabling belongs at the very end of the popup handler, after the loop has added its entries, so the early return needs no special treatment: it simply leaves the items in the cleared state.

I considered emptying the submenus when the menu closes. That is riskier, because a click on an entry also closes the menu, and the order of the two events would then matter to a handler that works from the clicked entry. I also considered suppressing the menu altogether, but the popup handler receives plain EventArgs with nothing to cancel. Resetting _SelectedLog to null on a multiple selection is unnecessary once no entry survives to read it, and the field probably comes from the base class, so I leave its value alone.

For a single selected line the entries, the stored log and the resulting filter do not change; the items are disabled and enabled again within the same popup, before the user can act on them. Clearing lists that are already empty is nothing new, since a click followed by a new popup does exactly that today. The summary on _cmpLogs has to be reworded so that it describes the emptying, the refilling and the disabled state correctly.

A test should pin down three sequences. One line, dismiss, several lines: both items empty and disabled. Then one different line again: both enabled, with entries carrying that line's values and none from the first. Finally, one line, choose an entry, several lines: exactly one filter added, and both items empty and disabled on the second opening.

@@ -42,8 +42,9 @@
         private ListViewColumnEx _colSoftwareAD;
         private ListViewColumnEx _colSoftwareDescription;
         /// <summary>
-        /// Context menu attached to log lines; its two items carry submenus that are rebuilt each
-        /// time the menu pops up.
+        /// Context menu attached to log lines; its two items carry submenus that are emptied each
+        /// time the menu pops up and refilled only when exactly one line is selected. Both items
+        /// are shown disabled when they have no entries.
         /// </summary>
         private System.Windows.Forms.ContextMenu _cmpLogs;
         /// <summary>
@@ -302,14 +303,15 @@
 
         private void _cmpLogs_Popup(object sender, EventArgs e)
         {
-            // Only a single selected line yields submenus, and the check comes before the old
-            // submenus are cleared.
+            // Entries left by a menu that was dismissed without a choice belong to an earlier
+            // log, so they are removed whatever the current selection is.
+            ClearLogFilterMenus();
+            // Only a single selected line yields submenus; otherwise both items stay empty and
+            // disabled.
             if (_plLogs.SelectedLines.Count != 1)
             {
                 return;
             }
-            CleanSubItems(this.miAddInclusion);
-            CleanSubItems(this.miAddExclusion);
             SoftwareLog log = _plLogs.SelectedLines[0].Tag as SoftwareLog;
             // Stored because logFilter_Click runs later and reads this log instead of the current
             // selection.
@@ -341,6 +343,10 @@
                 exclusionMenu.Tag = info;
                 this.miAddExclusion.MenuItems.Add(exclusionMenu);
             }
+
+            // Both submenus now describe the selected log, so they can be offered.
+            this.miAddInclusion.Enabled = true;
+            this.miAddExclusion.Enabled = true;
         }
 
         private void logFilter_Click(object sender, EventArgs e)
@@ -354,9 +360,20 @@
             // For Type, the log's value then passes through GetLogSenderValue, so it must be an
             // eLogSender name.
             AddFilterItem(info, condition, selectedLog.GetValue(info));
-            // Clears both submenus so the next popup starts from empty lists.
+            // The entries have served their purpose; the next popup builds its own.
+            ClearLogFilterMenus();
+        }
+
+        /// <summary>
+        /// Empties the inclusion and exclusion submenus and disables their parent items, which
+        /// _cmpLogs_Popup enables again once it has filled them for a single selected log.
+        /// </summary>
+        private void ClearLogFilterMenus()
+        {
             CleanSubItems(this.miAddInclusion);
             CleanSubItems(this.miAddExclusion);
+            this.miAddInclusion.Enabled = false;
+            this.miAddExclusion.Enabled = false;
         }
         #endregion
 
